The cake's shape is written out twice, once for the whole cake and once for a cake with pieces eaten, so any adjustment to its walls or top has to be made in both places and kept in step by hand. A partly eaten cake also has its complete set of corner positions worked out on every call, even when the face mask leaves nothing to draw or only the light is being refreshed. Describe the shape once, and do that work only when geometry is really written. Every cake must look and be lit exactly as now.

The builder holds two full descriptions of the same object. One is the initialiser of _vertices, six quads with literal corners for the whole cake. The other is a local table in Build, six quads again, with the left side expressed through offset. Only DefaultOffset ties them together, so someone who lowers the top or changes the wall height has to find both and make the same adjustment twice. A missed one would show up as a cake that changes shape at the first bite.

The second table has a cost problem as well. It is created as soon as offset and the colour are known, and only afterwards does Build look at blockData.FacesMask. A mask of 0 returns false and a mask of 128 returns true, and in both cases the arrays just created are thrown away. The comment above those checks even says that they run after the arrays are built.

The light-only path wastes the same work less visibly. Inside the face loop BuildFace is called only when onlyLight is false, and that is the only place where the corner positions matter. BuildFaceLight takes vertices[i].Length, which is a count and not a position. Every quad in the table is declared as new Vector3[4], so that count is always 4. A light refresh therefore allocates one outer array and six inner ones merely to learn the number four.

To merge the two descriptions I first need to know where they really differ. With offset at 0, the front, back, top and bottom of the whole cake are what the cut version gives. The left wall is the exception: in _vertices it stands at DefaultOffset, 0.0625, while the front and back walls still begin at x = 0. In a cut cake the left wall and the start of the other faces share a single value. One parameter cannot cover both shapes, but two can.

So CreateCakeVertices takes offset, where the front, back, top and bottom begin, and leftWall, where the left wall stands. The whole cake asks for 0 and DefaultOffset, and a cut cake passes its offset for both. I considered treating the whole cake as a cut one with offset 0.0625, which would need only one argument, but that would pull the front and back walls in from x = 0 to x = 0.0625. That is a visible change of geometry, and probably of how the texture sits on it, so I reject it.

For the whole cake I can check the result quad by quad. The left wall gives x = 0.0625 on all four corners, the same as 0 + DefaultOffset today. The front wall runs from x = 0 to 1 at z = 0.9375, the back from 0 to 1 at z = 0.0625, the right wall stands at x = 0.9375, and the top lies at y = 0.5. The corners also have to keep their present order within each quad, because that order probably decides the winding and the texture mapping.

For a cut cake, take metadata 3 with some faces visible and onlyLight false. The offset is 3 × 0.125 + 0.0625 = 0.4375 both before and after. Today the table places the left wall at 0.4375 and starts the other faces there, and the new call passes 0.4375 twice, so every corner lands where it does now. The only difference is that the mask has already been examined by the time the table is created.

Now take metadata 2 with a mask of 0. At present Build works out 0.3125, unpacks the colour, allocates seven arrays holding 24 vectors, and returns false. With the mask checked first it returns false straight away and creates none of that. With a mask of 128 it returns true just as early, and in both cases the mesh is left untouched, as it is today.

For a light-only call with metadata 2 and an ordinary mask, the vertices reference is null and the loop goes straight to the light for each allowed face. This is safe because the single place that indexes the array sits behind the onlyLight check. The light call needs its count from somewhere else, so I name it VerticesPerFace with the value 4. An empty array or some other dummy value would be worse, because it would make a missing table look like a real one.

I could instead keep a ready-made table for each metadata value. That would remove the remaining allocations too, but it needs a decision about which values are valid and what happens outside them. At metadata 7 the offset reaches 0.9375, level with the right wall, and higher values pass beyond it. Today the arithmetic simply carries on, and I do not want a restructuring to settle that question quietly. Building on demand accepts exactly the values that are accepted now.

Build then reads as a sequence of decisions: the whole cake goes to the inherited path, the two special masks return, and the rest is handed on. The face loop moves into BuildCutCake, which reads the mask again from blockData and unpacks the colour from rgb itself. This means ExtractColor no longer runs for the two early returns. It probably only splits an integer into components, so skipping it should have no effect, though a quick look at it is worthwhile.

The metadata 0 route stays as it is, including passing -1 in place of the caller's rgb. Its table is still created with the builder through the field initialiser, now by way of the shared method. PlanetModule binds ICakeBuilder to this class in singleton scope, so that table is made once for the program and not per block. The constructor and the signature of Build have no reason to move, so the binding carries on as before.

Two comments stop being true. The file header says the quads are rebuilt on each call, which should now say that they are built only when a call writes geometry. The remark that the mask checks follow the arrays has to be reversed along with the code. The summary on _vertices describes positions that do not change, so it can stay.

A test should pin the geometry first: the six whole-cake quads compared corner by corner with today's numbers, and one cut cake, say metadata 3, with its left wall at 0.4375. Then come the control paths for a cut cake. Masks 0 and 128 should give false and true with an untouched mesh. A light-only call should finish without a null reference and produce the same light as now. That last case matters most, because it is the one where the table is deliberately absent.

@@ -1,7 +1,8 @@
 /*
  * Builds a cake half a block tall, with its top face at y = 0.5 and side walls inset by 1/16.
  * Metadata 0 goes through the inherited Build with the static _vertices. Any other value moves the
- * left edge inward by 0.125 per step, and the six quads for that width are rebuilt on each call.
+ * left edge inward by 0.125 per step, and the six quads for that width are built only when a call
+ * writes geometry. Both shapes come from CreateCakeVertices.
  * Faces are drawn only where the face mask allows. Light for each quad uses the colour unpacked
  * from rgb and, when fancy graphics are on, a per-block cache.
  */
@@ -28,42 +29,16 @@
         /// Width removed per metadata step.
         /// </summary>
         private const float PieceSize = 0.125f;
+        /// <summary>
+        /// Corners in each quad; light needs this count even when no vertices are built.
+        /// </summary>
+        private const int VerticesPerFace = 4;
 
         /// <summary>
         /// Full cake: right and left walls at x = 0.9375 and 0.0625 and top at 0.5, while the front
         /// and back walls still span the whole 0 to 1 width.
         /// </summary>
-        private Vector3[][] _vertices = new Vector3[6][]
-        {
-            new Vector3[4] // Fr
-            {
-                new Vector3(0, 0, 1f - DefaultOffset), new Vector3(0, 1f, 1f - DefaultOffset),
-                new Vector3(1f, 1f, 1f - DefaultOffset), new Vector3(1f, 0, 1f - DefaultOffset)
-            },
-            new Vector3[4] // Bk
-            {
-                new Vector3(0, 0, 0 + DefaultOffset), new Vector3(0, 1f, 0 + DefaultOffset),
-                new Vector3(1f, 1f, 0 + DefaultOffset), new Vector3(1f, 0, 0 + DefaultOffset)
-            },
-            new Vector3[4] // R
-            {
-                new Vector3(1f - DefaultOffset, 0, 1f), new Vector3(1f - DefaultOffset, 1, 1f),
-                new Vector3(1f - DefaultOffset, 1f, 0), new Vector3(1f - DefaultOffset, 0, 0)
-            },
-            new Vector3[4] // L
-            {
-                new Vector3(0 + DefaultOffset, 0, 0), new Vector3(0 + DefaultOffset, 1f, 0),
-                new Vector3(0 + DefaultOffset, 1f, 1f), new Vector3(0 + DefaultOffset, 0, 1f)
-            },
-            new Vector3[4] // T
-            {
-                new Vector3(0, 0.5f, 0), new Vector3(0, 0.5f, 1f), new Vector3(1f, 0.5f, 1f), new Vector3(1f, 0.5f, 0)
-            },
-            new Vector3[4] // Lw
-            {
-                new Vector3(0, 0, 0), new Vector3(0, 0, 1f), new Vector3(1f, 0, 1f), new Vector3(1f, 0, 0f)
-            }
-        };
+        private Vector3[][] _vertices = CreateCakeVertices(0, DefaultOffset);
 
         public CakeBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
@@ -86,14 +61,37 @@
                 return base.Build(localPos, worldPos, map, mesh, onlyLight, blockData, block, -1);
             }
                 
+            // The mask is checked before any vertices are built: 0 returns false, and 128 returns
+            // true with no geometry.
+            byte facesMask = blockData.FacesMask;
+            if (facesMask == 0)
+            {
+                return false;
+            }
+
+            if (facesMask == 128)
+            {
+                return true;
+            }
+
             // Left edge of the remaining cake. For metadata 3 this is 3 × 0.125 + 0.0625 = 0.4375,
             // so the cake spans x 0.4375 to 0.9375.
             float offset = (blockData.Metadata * PieceSize) + DefaultOffset;
-            var color = BlockColors.ExtractColor(rgb);
-                
-            // Rebuilt per call because every face except the right wall depends on offset. The
-            // left wall moves to x = offset, and the front, back, top and bottom start there.
-            Vector3[][] vertices = new Vector3[6][]
+
+            // A light-only call writes no vertices, so none are built for it.
+            Vector3[][] vertices = onlyLight ? null : CreateCakeVertices(offset, offset);
+            BuildCutCake(localPos, worldPos, map, mesh, onlyLight, blockData, block, rgb, vertices);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the six quads of a cake. The front, back, top and bottom start at x = offset,
+        /// and the left wall stands at x = leftWall. The two differ only for the full cake.
+        /// </summary>
+        private static Vector3[][] CreateCakeVertices(float offset, float leftWall)
+        {
+            return new Vector3[6][]
             {
                 new Vector3[4] // Fr
                 {
@@ -112,8 +110,8 @@
                 },
                 new Vector3[4] // L
                 {
-                    new Vector3(offset, 0, 0), new Vector3(offset, 1f, 0), new Vector3(offset, 1f, 1f),
-                    new Vector3(offset, 0, 1f)
+                    new Vector3(leftWall, 0, 0), new Vector3(leftWall, 1f, 0), new Vector3(leftWall, 1f, 1f),
+                    new Vector3(leftWall, 0, 1f)
                 },
                 new Vector3[4] // T
                 {
@@ -125,19 +123,17 @@
                     new Vector3(offset, 0, 0), new Vector3(offset, 0, 1f), new Vector3(1f, 0, 1f), new Vector3(1f, 0, 0f)
                 }
             };
+        }
 
-            // The mask checks run after the arrays are built: 0 returns false, and 128 returns
-            // true with no geometry.
+        /// <summary>
+        /// Writes the faces the mask allows and their light. When onlyLight is set, vertices is
+        /// null and only the light is written.
+        /// </summary>
+        private void BuildCutCake(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
+            BlockData blockData, Block block, int rgb, Vector3[][] vertices)
+        {
             byte facesMask = blockData.FacesMask;
-            if (facesMask == 0)
-            {
-                return false;
-            }
-
-            if (facesMask == 128)
-            {
-                return true;
-            }
+            var color = BlockColors.ExtractColor(rgb);
                 
             // The cache exists only with fancy graphics; otherwise null is passed. A new one is
             // made on each call, so it is shared only by this block's faces.
@@ -164,11 +160,9 @@
                 // Light here uses the overload that takes the block, the world position, the
                 // cache, onlyLight and the tint, not a precomputed alpha position as in the
                 // brewing stand and cauldron.
-                BuildFaceLight(map, block, face, worldPos, mesh, vertices[i].Length,
+                BuildFaceLight(map, block, face, worldPos, mesh, VerticesPerFace,
                     cache, onlyLight, color, 0);
             }
-
-            return true;
         }
     }
 }
